The ToUnicode CMap body puts all of its single-character entries in one bfchar section and all of its ranges in one bfrange section, however many there are. The CMap format allows at most 100 entries in a section, so a font with many mapped codes gets a CMap that strict readers may reject or read only in part, and text copied or searched from the PDF then comes out wrong. Sections should never hold more than 100 entries; longer lists should continue in further sections, with every mapping kept in its present order. Output that already fits must stay exactly as it is.

OutputXml gathers its result in two builders, Replies for lone codes and tableOfContent for ranges, and counts the entries of each in RepliesCount and TableOfContentsCount. At the end it writes each builder once, if it has anything, between the begin and end tokens and prefixed with the total count. Nothing compares either count with a limit, so the number in front of the begin token is simply however many entries the font produced.

That is the gap. The CMap operators for bfchar and bfrange take at most 100 entries per section, and a longer list is meant to be given as several sections in a row. A font with a small set of codes never gets near this, which is why the present form usually works. A font with scattered codes, or one covering a large script, can pass 100 easily. A tolerant reader may accept the oversized section anyway, but a strict one may drop it or stop at the hundredth entry, and the cost falls on copying and searching text, not on how the page looks.

Take 250 codes of which no two are adjacent, say the odd numbers from 1 to 499. Each is a lone code and becomes one bfchar entry. The present lines write a single section headed 250. With the new lines the first 100 entries go out under a heading of 100, the next 100 under another 100, and the last 50 under 50, each section with its own begin and end token. The entries are the same strings in the same order; only the boundaries between them are new.

The other example is the one that must not move. With 100 lone codes and 3 ranges, today's output is a bfchar section headed 100 followed by a bfrange section headed 3. Under the new lines the hundredth lone code closes the bfchar section at once, the count goes back to zero, and the closing call at the end finds nothing left to write. The ranges are closed by their own final call. The text is identical, because the helper appends the count, a space, the begin token, a newline, the entries, the end token and a newline, just as the present concatenation does.

I close a section at the moment its count reaches the limit, because the two places that increment the counters are exactly where an entry is known to be complete. The alternative is to let the builders grow and cut the finished text at the end, but that would mean finding entry boundaries again in a string that has already been joined. Keeping a list of entry strings would also work, but it would rewrite the way range lines are assembled for no gain in the result.

Finished sections need somewhere to wait. If both kinds went into one builder as they filled up, a full bfrange section could land ahead of a bfchar section, whereas today bfchar always comes first. So I keep one builder of finished sections for each kind and join them in the present order on return. The helper does the writing for both kinds, clears the entry builder and resets the count through a ref parameter, so the next entry starts a fresh section. It returns early on a zero count, which keeps the rule that an empty section is never written.

The method's signature stays as it is. MethodEntry passes the result of OutputXml straight to EmitDispose, so it receives longer text for large fonts and the same text for the rest. I expect that the code which writes the surrounding CMap does not depend on there being only one section of each kind, but that is worth a quick check. A range written as an array still counts as one entry, since it is one line in the section whatever it holds between its brackets.

A test should pin down the boundary on both sides: 100 lone codes give one section headed 100, and 101 give sections headed 100 and 1. The same pair belongs on ranges, with runs of two codes separated by gaps. A mixed case with more than 100 of each should confirm that all bfchar sections precede all bfrange sections, that every heading matches the number of entries beneath it, and that no mapping is lost or repeated where one section ends and the next begins.

@@ -28,6 +28,11 @@
         /// ligature.
         /// </summary>
         readonly Dictionary<int, Attendee> IsGenerated;
+
+        /// <summary>
+        /// Most entries the CMap format allows in a single bfchar or bfrange section.
+        /// </summary>
+        const int MaxSectionEntries = 100;
         #endregion
 
         #region Static Methods
@@ -70,6 +75,8 @@
         {
             StringBuilder Replies = new StringBuilder();
             StringBuilder tableOfContent = new StringBuilder(); //ranges
+            StringBuilder CharSections = new StringBuilder(); //finished bfchar sections
+            StringBuilder RangeSections = new StringBuilder(); //finished bfrange sections
             // Sorting lets runs of consecutive codes be found in one pass; an empty map gives an
             // empty string.
             OrMatcher Keys = new OrMatcher(IsGenerated.Keys);
@@ -130,6 +137,8 @@
                     }
                     tableOfContent.Append("\n");
                     TableOfContentsCount++;
+                    if (TableOfContentsCount == MaxSectionEntries)
+                        CloseSection(RangeSections, tableOfContent, ref TableOfContentsCount, TPdfToken.beginbfrange, TPdfToken.endbfrange);
                 }
                 else
                 {
@@ -139,6 +148,8 @@
                     Replies.Append(UpdateSubject(IsGenerated[First]));
                     Replies.Append("\n");
                     RepliesCount++;
+                    if (RepliesCount == MaxSectionEntries)
+                        CloseSection(CharSections, Replies, ref RepliesCount, TPdfToken.beginbfchar, TPdfToken.endbfchar);
                 }
                 // The key that broke the run starts a new one, treated as incrementing until a
                 // later key shows otherwise.
@@ -148,15 +159,29 @@
                 FirstPath = Path;
             }
 
-            // Each section is written only if it has entries, prefixed by its entry count.
-            string CheckScope = string.Empty;
-            if (RepliesCount > 0)
-                CheckScope = CheckScope + RepliesCount.ToString(CultureInfo.InvariantCulture) + " " + CommandBinder.GetAccessToken(TPdfToken.beginbfchar) + "\n" + Replies.ToString() + CommandBinder.GetAccessToken(TPdfToken.endbfchar) + "\n";
-
-            if (TableOfContentsCount > 0)
-                CheckScope = CheckScope + TableOfContentsCount.ToString(CultureInfo.InvariantCulture) + " " + CommandBinder.GetAccessToken(TPdfToken.beginbfrange) + "\n" + tableOfContent.ToString() + CommandBinder.GetAccessToken(TPdfToken.endbfrange) + "\n";
-
-            return CheckScope;
+            // Write what is left in the last, partly filled sections. All bfchar sections go
+            // before the bfrange ones.
+            CloseSection(CharSections, Replies, ref RepliesCount, TPdfToken.beginbfchar, TPdfToken.endbfchar);
+            CloseSection(RangeSections, tableOfContent, ref TableOfContentsCount, TPdfToken.beginbfrange, TPdfToken.endbfrange);
+
+            return CharSections.ToString() + RangeSections.ToString();
+        }
+
+        /// <summary>
+        /// Moves the collected entries to Sections as one complete section, prefixed by its entry
+        /// count, and leaves Entries and EntryCount ready for the next one. Writes nothing if there
+        /// are no entries.
+        /// </summary>
+        private static void CloseSection(StringBuilder Sections, StringBuilder Entries, ref int EntryCount, TPdfToken BeginToken, TPdfToken EndToken)
+        {
+            if (EntryCount <= 0) return;
+
+            Sections.Append(EntryCount.ToString(CultureInfo.InvariantCulture) + " " + CommandBinder.GetAccessToken(BeginToken) + "\n");
+            Sections.Append(Entries.ToString());
+            Sections.Append(CommandBinder.GetAccessToken(EndToken) + "\n");
+
+            Entries.Length = 0;
+            EntryCount = 0;
         }
 
         /// <summary>
